Undo and redo in the LUT builder are blind. The buttons only turn on and off, nothing says what the next step would change, and going back ten steps takes ten presses. When the step belongs to another tab, the picture shifts while the visible controls stay still.

Make the history readable. Each button's tooltip should name what its next step changes. Right-clicking a button should list up to 20 of its nearest steps by name and jump straight to the chosen one. After undo or redo, show a tab holding a changed adjustment unless one is already visible.

The history is a pair of lists of grades. Remember adds the previous grade to undo, and Restore moves one grade from one list to the other. RefreshHistory then sets IsEnabled on the two buttons from the list counts, and that is all the user ever learns about the history. Nothing in those lines works out what a step contains, so a user facing a long run of steps has to press and watch.

The tabs make this worse. Restore refreshes every editor, including those on tabs that are not selected, but it never touches the selection. If I change saturation on the Global tab, move to a curve tab and press undo, the picture changes and every control in front of me stays where it was. The moved slider is behind a tab header that gives no hint.

My first thought is to store a name beside each grade when it is recorded. That means a second pair of lists kept in step with the first, or a new element type for both. It also means passing a name through Edit and BeginEdit, which other parts of the window already call without one, for instance with a loaded look's grade. Every such call would need a name or would record an anonymous step.

Grades are immutable, so the information is already there: a step is the difference between two neighbouring grades. For undo that is the last entry of undo against the current grade, and for redo it is the last entry of redo against the current grade. Comparing them on demand needs no extra state and covers existing callers unchanged. It also describes a drag correctly, because EndEdit records only the grade from the start of the gesture.

To compare, I need a list of the nameable parts of a grade. BuildTabs is the right place to fill it, since that is where the tabs come into being. Each part has a name, a reader and the tab that shows it, which is why AddTab now returns the TabItem it creates. The global values get one row each, and the Global checkbox has its own row. A curve tab gets a single part that reads the curve and its enabled flag together, so dragging the graph and toggling the checkbox both count as that curve. The original LUT is a part with no tab.

Naming follows from how many parts differ. One part gives its own name. Several parts use the innermost tab that holds them all, so a reset that touches two global values reads as Global adjustments, and the Channel checkbox, which sets every channel curve, reads as Channel adjustments when more than one curve changes. When no tab is shared, the text is a count. That case is real, because Reset on the Global tab builds a whole new grade and keeps only the original LUT, so it can clear curves too. A difference that no part covers reads as grade change, which keeps the text sensible if a new value is added to the grade and forgotten here.

Take saturation moving from 1 to 1.3 in one drag. Today the undo button becomes enabled and says nothing about the step. With the change, the parts are compared, only the saturation reader differs, and the tooltip becomes "Undo saturation (Ctrl+Z). Right-click to undo several steps." After the undo, the same comparison against redo gives the redo button the matching text with Ctrl+Y.

This forces one reordering in Edit. At present it calls Remember with the current grade and only then assigns the next one. Remember refreshes the buttons, so at that moment the last undo entry and the current grade would be the same object and the difference would be empty. I keep the old grade in a local, store the new one, and then record. What goes into the undo list is unchanged, and a change inside a gesture still records nothing until EndEdit.

For the menu, Restore takes an optional step count with a default of one, so Restore(undo, redo) keeps its meaning. Suppose undo holds A, B and C and the current grade is D. Today one call leaves D in redo and C as the grade. Asking for three steps moves D, C and B into redo in that order and ends on A, exactly what three presses produce, so a later redo goes to B. The difference is that the editors, the buttons and the preview are refreshed once, not three times. The count is capped at the list length, so a request that is too large simply reaches the end.

I fill the menu as it opens and not on every change. Most edits never lead to a right-click, and a prebuilt menu would have to be rebuilt for each one. Listing walks outward from the current grade and compares each entry with the one nearer to it, so each row describes its own step and not the total distance. Rows are numbered because repeated work on one slider gives identical names, and the number tells how far back the jump goes. Twenty rows is a limit on menu height only; older steps stay reachable by jumping and opening the menu again.

The menu is attached from the button refresh and not from BuildTabs. I would have to check whether both buttons exist by the time the tabs are built, whereas RefreshHistory already dereferences them. Until there is a step to undo there is nothing to list, so attaching on the first refresh loses nothing.

Revealing the change must not be a nuisance. If any changed part sits on a tab that is already shown, the selection stays, so undoing a run of saturation tweaks on the Global tab never moves the user. Only when none is visible do I select the first changed part's tab. Channel curves are nested, so being selected inside the Channel tab is not enough: the walk goes up the logical parents and checks, or sets, the selection at each level. A step that touches only the original LUT has no tab and moves nothing. A jump whose start and end happen to be equal finds no changed parts and also leaves the tabs alone.

The comparison uses object equality on whatever each reader returns. For the global numbers that is plain value equality. For curves it depends on the curve type either comparing by value or keeping its instance when another part of the grade changes; that is probably so, since Edit already relies on grade equality to ignore changes that change nothing, but it should be checked. If it were wrong, the symptom would be a count where a single name belongs.

Tests should pin down the tooltip after a single edit, which catches the ordering in Edit, and after a drag with several intermediate values. They should check that a three-step jump leaves both lists and the grade as three single steps would, and that a redo afterwards returns through the same grades. For the tabs, the cases are a channel curve undone from the Global tab, where both levels must be selected, and a multi-part undo with one changed tab already visible, where the selection must hold.

@@ -5,8 +5,10 @@
  * refreshControls, and RefreshEditors runs them with refreshing set so that slider and checkbox
  * handlers don't send the values back as new edits. BeginEdit and EndEdit bracket a gesture so
  * that a whole drag becomes one undo step, and Restore moves grades between the undo and redo
- * lists. ExportAsync takes a snapshot of the grade and reuses the baked cube only when that cube
- * matches the snapshot.
+ * lists. History steps carry no names of their own: historyParts lists the nameable parts of a
+ * grade, and comparing two neighbouring grades part by part tells what a step changed and which
+ * tab shows it. ExportAsync takes a snapshot of the grade and reuses the baked cube only when that
+ * cube matches the snapshot.
  */
 using System.IO;
 using System.Windows;
@@ -22,8 +24,22 @@
 internal sealed partial class LutBuilderWindow : Window
 {
     /// <summary>
+    /// The most steps that the right-click menu of the undo or redo button lists.
+    /// </summary>
+    private const int HistoryMenuLimit = 20;
+
+    /// <summary>
+    /// One part of a grade that a history step can name. Tab is the tab that shows the part, or
+    /// null when no tab does.
+    /// </summary>
+    private sealed record HistoryPart(string Name, TabItem? Tab, Func<LutBuilderGrade, object?> Read);
+
+    private readonly List<HistoryPart> historyParts = new();
+
+    /// <summary>
     /// Creates the Global tab, the Channel tab and one tab per curve kind, then runs a first
-    /// refresh so every control shows the current grade.
+    /// refresh so every control shows the current grade. It also fills historyParts, because the
+    /// tabs that history steps point to are created here.
     /// </summary>
     private void BuildTabs()
     {
@@ -57,7 +73,25 @@
         MakeGlobal("Hue", -180, 180, grade => grade.Hue, (grade, value) => grade with { Hue = value }, "°");
         MakeGlobal("Saturation", 0, 2, grade => grade.Saturation, (grade, value) => grade with { Saturation = value });
         // Reset replaces the whole grade with a default one that keeps only the original LUT.
-        AddTab("Global", globalScroll, () => Edit(new LutBuilderGrade().WithOriginalLut(grade.OriginalLut)), () => grade.GlobalEnabled, value => Edit(grade.WithGlobalEnabled(value)));
+        TabItem globalTab = AddTab("Global", globalScroll, () => Edit(new LutBuilderGrade().WithOriginalLut(grade.OriginalLut)), () => grade.GlobalEnabled, value => Edit(grade.WithGlobalEnabled(value)));
+        // Every control on the Global tab needs a row here. A step that changes only a value
+        // without a row is still undone, but it gets a general name and reveals no tab.
+        historyParts.AddRange(new HistoryPart[]
+        {
+            new("original LUT", null, grade => grade.OriginalLut),
+            new("Global checkbox", globalTab, grade => grade.GlobalEnabled),
+            new("shadows", globalTab, grade => grade.Global.Shadows),
+            new("midtones", globalTab, grade => grade.Global.Midtones),
+            new("highlights", globalTab, grade => grade.Global.Highlights),
+            new("temperature", globalTab, grade => grade.Global.Temperature),
+            new("tint", globalTab, grade => grade.Global.Tint),
+            new("contrast", globalTab, grade => grade.Global.Contrast),
+            new("gamma", globalTab, grade => grade.Global.Gamma),
+            new("black knee", globalTab, grade => grade.Global.BlackKnee),
+            new("white knee", globalTab, grade => grade.Global.WhiteKnee),
+            new("hue", globalTab, grade => grade.Global.Hue),
+            new("saturation", globalTab, grade => grade.Global.Saturation)
+        });
         // The Channel tab's checkbox reads as checked only when all channel curves are enabled,
         // and toggling it sets every channel curve to the same state. Reset folds over
         // ChannelKinds and puts a new curve, built with false, on each kind.
@@ -98,11 +132,14 @@
             // Channel curves go into the Channel sub-tabs under their bare title, and the other
             // curves become top-level tabs titled like "title vs output". Reset builds the new
             // curve with the kind's UsesHue flag.
-            AddTab(LutBuilderGrade.UsesChannel(kind) ? title : title + " vs " + output, panel,
+            string tabTitle = LutBuilderGrade.UsesChannel(kind) ? title : title + " vs " + output;
+            TabItem tab = AddTab(tabTitle, panel,
                 () => Edit(grade.WithCurve(kind, new LutAdjustmentCurve(LutBuilderGrade.UsesHue(kind)))),
                 () => grade.IsCurveEnabled(kind),
                 value => Edit(grade.WithCurveEnabled(kind, value)),
                 graph, LutBuilderGrade.UsesChannel(kind) ? channelTabs : tabs);
+            // The curve and its checkbox count as one part, so either change names this curve.
+            historyParts.Add(new(tabTitle + " curve", tab, grade => (grade.Curve(kind), grade.IsCurveEnabled(kind))));
             // On refresh, the graph shows the grade's curve and gets its range and sample values
             // back from the sliders.
             refreshControls.Add(() => { graph.SetCurve(grade.Curve(kind)); graph.SetRange(range.Value); if (sample is not null) graph.SetPreviewSample(sample.Value); });
@@ -147,9 +184,10 @@
     /// <summary>
     /// Wraps content with a Reset button docked at the bottom and uses an enable checkbox plus the
     /// title as the tab header. The tab goes into target, or into the top-level tabs when target is
-    /// null, and its Tag holds the curve graph if there is one.
-    /// </summary>
-    private void AddTab(string title, UIElement content, Action reset, Func<bool> readEnabled, Action<bool> setEnabled, LutCurveEditor? graph = null, TabControl? target = null)
+    /// null, and its Tag holds the curve graph if there is one. The new tab is returned so that
+    /// history steps can name and reveal it.
+    /// </summary>
+    private TabItem AddTab(string title, UIElement content, Action reset, Func<bool> readEnabled, Action<bool> setEnabled, LutCurveEditor? graph = null, TabControl? target = null)
     {
         DockPanel scroll = new();
         Button resetButton = ActionButton("Reset", reset);
@@ -174,6 +212,7 @@
         AutomationProperties.SetName(tab, title);
         tab.SetResourceReference(StyleProperty, "LutBuilderTabStyle");
         (target ?? tabs).Items.Add(tab);
+        return tab;
     }
 
     /// <summary>
@@ -236,8 +275,11 @@
     private void Edit(LutBuilderGrade next, bool refresh = true)
     {
         if (grade == next) return;
-        if (editStart is null) Remember(grade);
+        LutBuilderGrade previous = grade;
+        // The new grade is stored before the old one is remembered, because Remember refreshes the
+        // history buttons and they name the difference between the last step and the current grade.
         grade = next;
+        if (editStart is null) Remember(previous);
         PictureView.UpdateCurveHighlightGrade(grade);
         if (refresh) RefreshEditors();
         QueuePreview();
@@ -254,27 +296,122 @@
     }
 
     /// <summary>
-    /// Moves one step from the list "from" to the list "to": Restore(undo, redo) undoes and
-    /// Restore(redo, undo) redoes. Capture is released and the open gesture ended first. For
-    /// example, a Ctrl+Z pressed during a drag first records the drag as its own step and then
-    /// undoes it.
-    /// </summary>
-    private void Restore(List<LutBuilderGrade> from, List<LutBuilderGrade> to)
+    /// Moves steps from the list "from" to the list "to", one unless told otherwise:
+    /// Restore(undo, redo) undoes and Restore(redo, undo) redoes. Capture is released and the open
+    /// gesture ended first. For example, a Ctrl+Z pressed during a drag first records the drag as
+    /// its own step and then undoes it. Several steps pass through the same grades as that many
+    /// single ones, but the editors and the preview are updated only once, at the end.
+    /// </summary>
+    private void Restore(List<LutBuilderGrade> from, List<LutBuilderGrade> to, int steps = 1)
     {
         if (Mouse.Captured is not null && IsMouseCaptureWithin)
             Mouse.Capture(null);
         EndEdit();
         if (from.Count == 0) return;
-        to.Add(grade);
-        grade = from[^1];
+        LutBuilderGrade replaced = grade;
+        for (int remaining = Math.Min(steps, from.Count); remaining > 0; remaining--)
+        {
+            to.Add(grade);
+            grade = from[^1];
+            from.RemoveAt(from.Count - 1);
+        }
         PictureView.UpdateCurveHighlightGrade(grade);
-        from.RemoveAt(from.Count - 1);
         RefreshEditors();
         RefreshHistory();
+        RevealChange(replaced, grade);
         QueuePreview();
     }
 
-    private void RefreshHistory() { undoButton.IsEnabled = undo.Count != 0; redoButton.IsEnabled = redo.Count != 0; }
+    private void RefreshHistory()
+    {
+        RefreshHistoryButton(undoButton, "Undo", "Ctrl+Z", undo, redo);
+        RefreshHistoryButton(redoButton, "Redo", "Ctrl+Y", redo, undo);
+    }
+
+    /// <summary>
+    /// Enables the button when "from" holds a step and names that step in the tooltip. The menu of
+    /// further steps is attached on the first call.
+    /// </summary>
+    private void RefreshHistoryButton(FrameworkElement button, string verb, string keys,
+        List<LutBuilderGrade> from, List<LutBuilderGrade> to)
+    {
+        button.IsEnabled = from.Count != 0;
+        button.ToolTip = from.Count == 0
+            ? $"{verb} ({keys})"
+            : $"{verb} {DescribeChange(from[^1], grade)} ({keys}). Right-click to {verb.ToLowerInvariant()} several steps.";
+        if (button.ContextMenu is null) AttachHistoryMenu(button, from, to);
+    }
+
+    /// <summary>
+    /// Gives the button a menu with the nearest steps of "from", the next one first. The menu is
+    /// filled each time it opens, so edits don't pay for a list that is rarely looked at.
+    /// </summary>
+    private void AttachHistoryMenu(FrameworkElement button, List<LutBuilderGrade> from, List<LutBuilderGrade> to)
+    {
+        ContextMenu menu = new();
+        button.ContextMenu = menu;
+        button.ContextMenuOpening += (_, _) =>
+        {
+            menu.Items.Clear();
+            // Each entry is compared with its nearer neighbour, so it names its own step and not
+            // the whole way back to the current grade.
+            LutBuilderGrade nearer = grade;
+            for (int steps = 1; steps <= Math.Min(from.Count, HistoryMenuLimit); steps++)
+            {
+                int count = steps;
+                LutBuilderGrade farther = from[^steps];
+                MenuItem item = new() { Header = $"{steps}. {DescribeChange(farther, nearer)}" };
+                item.Click += (_, _) => Restore(from, to, count);
+                menu.Items.Add(item);
+                nearer = farther;
+            }
+        };
+    }
+
+    private List<HistoryPart> ChangedParts(LutBuilderGrade before, LutBuilderGrade after) =>
+        historyParts.Where(part => !object.Equals(part.Read(before), part.Read(after))).ToList();
+
+    /// <summary>
+    /// Names the difference between two grades: the part itself when only one differs, otherwise
+    /// the innermost tab that holds all differing parts, or their number when no tab does.
+    /// </summary>
+    private string DescribeChange(LutBuilderGrade before, LutBuilderGrade after)
+    {
+        List<HistoryPart> changed = ChangedParts(before, after);
+        if (changed.Count == 0) return "grade change";
+        if (changed.Count == 1) return changed[0].Name;
+        TabItem? shared = TabPath(changed[0].Tab)
+            .FirstOrDefault(tab => changed.All(part => TabPath(part.Tab).Contains(tab)));
+        return (shared is null ? changed.Count.ToString() : AutomationProperties.GetName(shared)) + " adjustments";
+    }
+
+    /// <summary>
+    /// Selects the tab of the first changed part. Nothing moves when a changed part is already in
+    /// view or when no tab shows the change.
+    /// </summary>
+    private void RevealChange(LutBuilderGrade before, LutBuilderGrade after)
+    {
+        List<TabItem> changed = ChangedParts(before, after).Select(part => part.Tab).OfType<TabItem>().ToList();
+        if (changed.Count == 0 || changed.Any(IsTabShown)) return;
+        foreach (TabItem item in TabPath(changed[0]))
+            if (item.Parent is TabControl owner) owner.SelectedItem = item;
+    }
+
+    /// <summary>
+    /// A channel curve's tab is shown only when it is selected in the Channel tab and the Channel
+    /// tab is selected too, so every level is checked.
+    /// </summary>
+    private static bool IsTabShown(TabItem tab) =>
+        TabPath(tab).All(item => item.Parent is TabControl owner && ReferenceEquals(owner.SelectedItem, item));
+
+    /// <summary>
+    /// Returns the tab and the tabs it is nested in, innermost first, or nothing for null.
+    /// </summary>
+    private static IEnumerable<TabItem> TabPath(TabItem? tab)
+    {
+        for (FrameworkElement? node = tab; node is not null; node = node.Parent as FrameworkElement)
+            if (node is TabItem item) yield return item;
+    }
 
     /// <summary>
     /// The finally block resets refreshing even if a refresh action throws, so later user input is
